The sort arrow in column headers does not behave like part of the header. It is always painted black, so it can clash with or vanish against a dark or high-contrast header where the text is light. Clicking right on the arrow does nothing, because the arrow itself takes the click instead of the header underneath. On headers with an odd or fractional height, the triangle lands half a pixel off and looks blurry. The arrow should match the header text colour, let clicks through to the header, and draw crisply.

SortAdorner draws its triangle in OnRender with drawingContext.DrawGeometry(Brushes.Black, null, ...). The colour is fixed. It ignores whatever brush the header uses for its own text. Under the default light theme the result looks fine. Under a high-contrast scheme, or any style that gives the header a dark background and light text, the arrow is a black shape on a dark surface and is barely visible, while the caption next to it is perfectly readable. The file's opening comment even describes it as "a small black triangle", so the hard-coding is deliberate but was never revisited.

The second problem is hit testing. An Adorner is a FrameworkElement sitting in the adorner layer above the element it decorates. Whatever it draws is hit-testable by default. The filled triangle is a real target for the mouse. A click that lands on it goes to the adorner, whose visual parent is the adorner layer, not the header. The header's click never fires. In the reinstall window the adorner is attached to headerClicked, the column header that was just clicked to sort. The natural next action, clicking the same header again to reverse the order, fails whenever the pointer rests on the arrow. That is the spot a user is most likely to aim at.

The third problem is placement. The translation is RenderSize.Width - 15 and (RenderSize.Height - 5) / 2, used as they are. The comment's own example, a 100×25 header, gives (85, 10), which is whole. A 100×24 header gives (85, 9.5). A header whose layout produced a fractional width shifts x as well. At the standard 96 DPI one unit is one pixel, so a half-unit offset makes both the flat edge and the point of a 5-unit-high triangle straddle pixel rows. Anti-aliasing then smears them into grey.

For the colour I want the arrow to follow the header text, not a fixed system colour. Column headers are Controls with a Foreground that the theme or the application's styles set. If the glyph paints with that same brush, it automatically tracks high contrast, dark styles and any custom header template the window uses. I therefore read AdornedElement as Control and use its Foreground when it exists. Foreground is inherited and defaults to the system control-text brush, so for a Control it is practically never null. The fallback to SystemColors.ControlTextBrush mainly covers an adorned element that is not a Control at all, since the constructor accepts any UIElement. I keep this in a small private method so OnRender stays readable and the choice is documented in one place.

I considered also greying the arrow while the header is disabled, and redrawing on foreground changes. Both need the adorner to subscribe to events on the adorned element. The reinstall window replaces curAppAdorner with a fresh instance on every sort, so each discarded adorner would stay alive through the header's handler list and keep receiving notifications. That costs more than it gives. The brush is read on every render, which is enough for the cases that matter.

For hit testing the fix is to set IsHitTestVisible to false in the constructor. The arrow is purely decorative. Nothing in the program needs to click it, and with hit testing off, mouse input at that point falls through to whatever lies below in the visual tree, which is the header. I prefer this to handling the click on the adorner and forwarding it. Forwarding would mean re-raising the header's routed Click event by hand, which is more code and easy to get subtly wrong.

For crispness I round both offsets down with Math.Floor. That needs System imported, which the file does not do yet. I pick Floor rather than Math.Round because Round's default banker's rounding would send 9.5 up but 10.5 down, so the arrow's position relative to the header centre would depend on parity. Floor always shifts the same way by at most a fraction of a unit. At 96 DPI whole units are whole pixels. At other DPIs they are not, and this does not claim to snap to device pixels there. It just removes the half-unit offsets that come from odd heights. While touching those lines I use the local cSize that OnRender already reads instead of going back to AdornedElement.RenderSize twice. The values are identical.

With concrete values: a 100×25 header used to get a translation of (85, 10) and a black triangle over x 85–95, y 10–15. It now gets the same (85, 10), painted in the header's foreground. A 100×24 header used to get (85, 9.5), with the triangle spanning y 9.5–14.5 across six pixel rows. It now gets (85, 9), spanning y 9–14 exactly. A header 120.4 wide used to be offset to x 105.4 and is now at 105. In every case a click at a point inside the triangle used to stop at the adorner. Now it reaches the header.

The edge cases stay as they were. The early return for widths below 20 is untouched, so narrow headers still show no glyph. A header shorter than 5 units still gives a negative y offset. For instance, a height of 3 gives (3 - 5) / 2 = -1, and Floor of -1 is -1. The ascending and descending geometries are unchanged, so the direction each arrow points does not change. The push and pop pair around the drawing is kept, so the transform still does not leak into later drawing on the context.

Nothing public changes. Direction keeps its private setter and the constructor signature is the same, so the reinstall window's new SortAdorner(headerClicked, direction) compiles and behaves as before apart from the visible improvements. TaskDialogWrapper is not involved in this at all and stays as it is.

Two comments have to follow the code. The file's summary at the top says the triangle is black. It must now say the triangle takes the element's text colour and does not take clicks. The placement comment in OnRender needs to explain the rounding and show the odd-height example next to the existing 100×25 one, so the numbers in it remain true.

A test should host a GridViewColumnHeader with a light Foreground on a dark background and check that the rendered glyph uses that brush. It should also hit-test a point inside the triangle and confirm the result is the header, not the adorner. Finally, it should check that a 100×24 header yields a translation of exactly (85, 9), and a 100×25 header still yields (85, 10).

@@ -1,10 +1,13 @@
 /*
- * Draws a small black triangle near the right edge of an element to show a sort direction, and
- * shows a Windows API Code Pack task dialog from plain arguments. SortAdorner keeps the direction
- * given to its constructor and reads it on each render. TaskDialogWrapper copies a few chosen bits
+ * Draws a small triangle near the right edge of an element to show a sort direction, and shows a
+ * Windows API Code Pack task dialog from plain arguments. SortAdorner keeps the direction given to
+ * its constructor and reads it on each render. The triangle is painted in the adorned control's
+ * own text colour, so it stays readable under any theme or high-contrast scheme, and it takes no
+ * part in hit testing, so clicks on it reach the element beneath. TaskDialogWrapper copies a few chosen bits
  * of an integer button set into the dialog, shows it modally over a window, and disposes it
  * afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
             base(element)
         {
             this.Direction = dir;
+
+            // The glyph is purely decorative. If it took part in hit testing, a click that lands
+            // on the triangle would reach the adorner instead of the header beneath it, and the
+            // header would not re-sort.
+            this.IsHitTestVisible = false;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -46,18 +54,38 @@
             // from the right edge would crowd or overlap the content.
             if (cSize.Width < 20) return;
 
-            // This places the glyph 15 units from the right and centres its 5-unit height. For
-            // example, a 100×25 element gives an offset of (85, 10), so the triangle covers x
-            // 85–95 and y 10–15.
+            // This places the glyph 15 units from the right and centres its 5-unit height. Both
+            // offsets are rounded down to whole units, so an element with an odd or fractional
+            // size does not leave the triangle straddling a pixel boundary, where anti-aliasing
+            // blurs its edges at the standard 96 DPI. For example, a 100×25 element gives an
+            // offset of (85, 10), so the triangle covers x 85–95 and y 10–15, and a 100×24
+            // element gives (85, 9) rather than (85, 9.5).
             drawingContext.PushTransform(
                 new TranslateTransform(
-                    AdornedElement.RenderSize.Width - 15,
-                    (AdornedElement.RenderSize.Height - 5) / 2));
-            drawingContext.DrawGeometry(Brushes.Black, null,
+                    Math.Floor(cSize.Width - 15),
+                    Math.Floor((cSize.Height - 5) / 2)));
+            drawingContext.DrawGeometry(GetGlyphBrush(), null,
                 this.Direction == ListSortDirection.Ascending ? 
                     _AscGeometry : _DescGeometry);
             // This pops the translation so that later drawing on this context is not shifted.
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns the brush for the glyph: the adorned control's own foreground when it has one,
+        /// so the triangle matches the header text under any theme or high-contrast scheme, and
+        /// the system control-text colour for elements that are not controls.
+        /// </summary>
+        private Brush GetGlyphBrush()
+        {
+            Control control = AdornedElement as Control;
+
+            if (control != null && control.Foreground != null)
+            {
+                return control.Foreground;
+            }
+
+            return SystemColors.ControlTextBrush;
         }
     }
 
